In the bulk dieta assignment form, changing either date after a check leaves the previous period's service counts displayed beside the new dates, so they look valid. The counts should disappear whenever the period changes, making it obvious that a new check is needed.

When either date changes, the only thing that happens today is that PermitirGenerar goes back to false. That correctly blocks generation, but LblNumServiciosSinCerrar and LblNumServiciosQueSeActualizan are emptied only once, while the form is being built. The comment above the handlers says the counts on screen always belong to the period that will be generated. That holds only because generation is blocked: the numbers themselves stay on screen and can sit next to dates they were never computed for.

Suppose a check of 1 to 31 March shows 4 and 120, and the user then moves the end date to 30 April. Under the present lines the flag becomes false while 4 and 120 remain, which reads as the result for March and April together. Under the new lines the flag becomes false and both labels go blank. On a freshly opened form both labels are empty in either case.

The permission and the two numbers are all results of the same check, so I want one method, AnularComprobacion, that discards them together, called by both date handlers and by the constructor in place of its two label assignments. Rerunning the counts on every date change would also keep them current, but it would probably query on half-finished periods and would blur the deliberate check-then-generate sequence. Disabling the generate button is another option, but it would hide the warning that tells the user to check first, so I leave that path alone.

The constructor call has to come after InitializeComponent, since the labels must exist by then. Setting the flag to false there changes nothing, because no check has run yet. The main form opens this one with the parameterless constructor and ShowDialog, and that keeps working as it does. A test should run a check, change each date in turn, and verify that both labels are empty and that generating still gives the warning, then confirm that a new check fills the labels again.

@@ -51,14 +51,13 @@
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
-            LblNumServiciosQueSeActualizan.Text = string.Empty;
-            LblNumServiciosSinCerrar.Text = string.Empty;
+            AnularComprobacion();
             Utilidades.AplicarMascaraFecha(TxtFechaIni);
             Utilidades.AplicarMascaraFecha(TxtFechaFin);
-            // Clearing on any edit means the counts on screen always belong to the period that
-            // will be generated.
-            TxtFechaIni.EditValueChanged += (s, a) => PermitirGenerar = false;
-            TxtFechaFin.EditValueChanged += (s, a) => PermitirGenerar = false;
+            // Discarding the check on any edit means the counts on screen, when there are any,
+            // always belong to the dates shown and to the period that will be generated.
+            TxtFechaIni.EditValueChanged += (s, a) => AnularComprobacion();
+            TxtFechaFin.EditValueChanged += (s, a) => AnularComprobacion();
             LblDescripcion.Text = Utilidades.Traducir("tDescripcionAsignacionMasivaDietas").Replace("\n", Environment.NewLine);
             BtCancelar.Text = "[1] - " + BtCancelar.Text;
             BtAceptar.Text = "[2] - " + BtAceptar.Text;
@@ -96,6 +95,16 @@
             Utilidades.CerrarWaitingForm();
             // Only set after both counts have run; changing either date clears it.
             PermitirGenerar = true;
+        }
+
+        /// <summary>
+        /// Discards the last check: blocks generation and empties both counts.
+        /// </summary>
+        private void AnularComprobacion()
+        {
+            PermitirGenerar = false;
+            LblNumServiciosSinCerrar.Text = string.Empty;
+            LblNumServiciosQueSeActualizan.Text = string.Empty;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
